The level progress tests check a locked level only in the easiest situation: the neighbouring level, asked for from a fresh menu. Nothing covers asking for a locked level while another is being played, right after a win, after a lost run, or after a restart, and nothing covers completing levels when few or none are left to unlock. A slip there would let players skip ahead or break the end of the game unnoticed. Cover these cases, including that a refused level starts normally once it is properly unlocked. Keep every existing check.

The rule at stake is simple: a level that has not been unlocked must not start, whoever asks and whenever. The present checks of a refused start expect the scene to stay "Menu", currentLevel to be null, the level's played count to be 0 and the key L1P to be absent. Those are good checks, but they describe one situation only, in which no level is current and there is nothing for a wrong start to damage.

The other places that touch locked levels stop short of asking for one. After the restart, the continued run asserts that levels[2].unlocked is false and moves on. That pins the flag, not the refusal. If StartLevel decided on something other than that flag, for instance on stale state loaded from the saved keys, the flag check would still pass and the player could still skip ahead.

The won level ends with checks of the popup texts, down to "Perfect: PERFECT". That is the moment when skipping is most tempting, because progress has just been made and one more level has opened. The level two places on must still be closed, and nothing in those popup checks says so. The lost run, in turn, ends after its restart with "HighscoreText: 348" and says nothing there about what the loss must not have given.

On the completion side, the existing checks expect L2L to be 1 for the newly unlocked level and L1L to be missing, since level 1 was unlocked in memory only. There is still a locked level to find in that case. The awkward inputs are a list whose only locked level is the last one, and a list with no locked level at all. The second is the state every player reaches near the end of the game, so a search that assumes it finds something would fail exactly there.

I want the same set of checks in several situations, so I put them in one static helper, AssertStartIsRefused, beside WinByLine, which already serves as the shared step of this class. It takes the index of the level because the saved keys are built from it. Copying the checks into each test is the alternative, but the copies would soon differ in what they look at.

The helper cannot expect "Menu" and null as the fresh-menu test does, because during a run the scene is "Level" and a level is current. It therefore records the scene name and currentLevel first, asks for the level, runs one frame and compares. Recording also handles the menu case: null before and null after satisfy Assert.Same. The frame matters, since a scene load probably takes effect only when the next frame runs.

The scene name alone is a weak witness during a run, because starting a wrong level would load "Level" over "Level" and the name would match. That is why the helper also holds currentLevel, the played count and the L{i}P key. It asserts that the level is locked before the call as well, so that a mistaken index fails clearly at the start, and that it is still locked afterwards, so a refusal that quietly opens the level is caught too.

For the keys the helper reads GetInt and expects 0 and does not insist on HasKey being false. What matters to a player is that the saved value does not say started or unlocked, and an absent key reads as 0. The fresh-menu test keeps its stricter HasKey check on L1P, so nothing gets looser.

Take index 1 during a new run. Under the present lines no check asks for it in that state; the only refused start has currentLevel null. Under the new lines the scene before is "Level" and currentLevel is the level at index 0; after StartLevel and a frame both must be the same, played must be 0, and L1P and L1L must read 0. If the request were wrongly honoured, currentLevel would be the level at index 1 and Assert.Same would fail, even though the scene name still matched.

That new test should not stop at the refusal. A refusal that left the current level half torn down would be just as bad, so it checks that L0P is still 1, wins the level with WinByLine, and then uses Next. By then L1L must be 1 and the level refused a moment ago must be the current one with one play counted. This shows that a refusal is not remembered against the level, and that the count starts from the first real start.

For the end of the list, suppose it holds six levels, so last is 5. The setup marks indexes 1 to 4 unlocked and 5 locked. Completing level 0 must unlock index 5 and write L5L as 1. Completing level 1 then finds nothing locked: it must return normally, mark level 1 completed, leave every level unlocked, and write no L2L, L3L or L4L, since those levels were opened in memory only. The present completion checks never reach either state.

I set the locked flag of every level from index 1 explicitly, the last one included, so the test does not lean on how the list happens to be filled. I compute last from Count for the same reason; the number of levels is content and may grow. The key loop starts at 2 because level 1 is itself completed in that test, and whether its own unlocked mark is saved along with its completion is not a question this test should settle.

In the run tests the refusals go where they disturb least. After the win it is the last step, following all popup checks. After the lost run it comes last too, together with checks that the menu shows "Continue (locked)" and that level 0 is not completed. In the kept run it follows the flag check after the restart, and the very next check, that levels[1].played is 1, then also shows that the refused request counted nothing against the neighbouring level.

I expect StartLevel and CompleteLevel to satisfy all of this already. CompleteLevel probably walks the list and simply runs out, but that is an inference, and the end-of-list test has to confirm it. If it fails there, the fault is in the level manager and the expectation should stand. The opening comment speaks of the last three tests, which becomes five, so it has to be brought up to date and should mention the shared helper.

@@ -2,8 +2,10 @@
  * Drives a run through the menu and level scenes with the Round and Player helpers. It checks the
  * progress that LevelManager keeps in memory and in PlayerPrefs. Host.Shutdown followed by
  * Host.Reset ends and restarts the program on the same PlayerPrefs file, so the tests that do it
- * check what survives a restart. The last three tests call LevelManager and Level directly:
- * starting a locked level, unlocking on completion, and picking the high-score play.
+ * check what survives a restart. The last five tests call LevelManager and Level directly:
+ * starting a locked level from the menu and during a run, unlocking on completion, also when
+ * no locked level is left, and picking the high-score play. The run tests ask for a locked
+ * level too, after a win and after a restart; AssertStartIsRefused holds the checks they share.
  */
 using System.Collections.Generic;
 using GameLevels;
@@ -47,6 +49,9 @@
         // the first program run.
         Assert.True(levels[0].completed && ((XonLevel)levels[0]).goldAchieved && levels[1].unlocked);
         Assert.False(levels[2].unlocked);
+        // The refusal holds with the loaded flags as well, and it must not disturb the saved
+        // run: Continue below still opens the level at index 1.
+        AssertStartIsRefused(2);
         // Level 2 was loaded once, by Next, so it counts one play.
         Assert.Equal(1, levels[1].played);
 
@@ -84,6 +89,8 @@
         Assert.Contains("EndScore: +" + XonGame.game.score, screen);
         Assert.Contains("EndLivesLost: 0", screen);
         Assert.Contains("Perfect: PERFECT", screen);
+        // The win opened level 1 only, so skipping ahead to level 2 is refused.
+        AssertStartIsRefused(2);
     }
 
     [Fact]
@@ -119,6 +126,11 @@
         Host.Reset();
         Round.OpenMenu();
         Assert.Contains("HighscoreText: 348", Player.Show());
+        // The loss gives no progress after the restart either: there is no run to continue,
+        // level 0 is not completed and level 1 is still refused.
+        Assert.Contains("Continue (locked)", Player.Show());
+        Assert.False(LevelManager.manager.levelProxies[0].completed);
+        AssertStartIsRefused(1);
     }
 
     [Fact]
@@ -134,6 +146,31 @@
         Assert.Null(LevelManager.manager.currentLevel);
         Assert.Equal(0, locked.played);
         Assert.False(PlayerPrefs.HasKey("L1P"));
+        // A level further down the list is refused in the same way.
+        AssertStartIsRefused(2);
+        Assert.Null(LevelManager.manager.currentLevel);
+    }
+
+    [Fact]
+    public void ALockedLevelDoesNotReplaceTheLevelBeingPlayed()
+    {
+        Round.StartFrom("NewRun");
+        List<Level> levels = LevelManager.manager.levelProxies;
+        Assert.Equal(levels[0], LevelManager.manager.currentLevel);
+        AssertStartIsRefused(1);
+        AssertStartIsRefused(2);
+        // Level 0 was not started over: it still counts its one start.
+        Assert.Equal(1, PlayerPrefs.GetInt("L0P"));
+
+        // The level goes on and can be won. Level 1, refused above, is then unlocked and
+        // starts like any other, with this as its first play.
+        WinByLine();
+        Assert.True(levels[1].unlocked);
+        Assert.Equal(1, PlayerPrefs.GetInt("L1L"));
+        Player.Click("Next");
+        Host.Frames(2);
+        Assert.Equal(LevelManager.manager.levelProxies[1], LevelManager.manager.currentLevel);
+        Assert.Equal(1, LevelManager.manager.levelProxies[1].played);
     }
 
     [Fact]
@@ -148,6 +185,33 @@
         // L2L is written for the newly unlocked level; level 1 was unlocked only in memory, so
         // nothing writes L1L.
         Assert.False(PlayerPrefs.HasKey("L1L"));
+    }
+
+    [Fact]
+    public void CompletingLevelsStopsUnlockingAtTheEndOfTheList()
+    {
+        Round.OpenMenu();
+        List<Level> levels = LevelManager.manager.levelProxies;
+        int last = levels.Count - 1;
+        // Only the last level of the list is locked.
+        for (int i = 1; i <= last; i++)
+        {
+            levels[i].unlocked = i < last;
+        }
+        LevelManager.manager.CompleteLevel(levels[0]);
+        Assert.True(levels[last].unlocked);
+        Assert.Equal(1, PlayerPrefs.GetInt("L" + last + "L"));
+
+        // Now no level is locked. The next completion still counts and finds nothing to unlock.
+        LevelManager.manager.CompleteLevel(levels[1]);
+        Assert.True(levels[1].completed);
+        Assert.True(levels.TrueForAll(level => level.unlocked));
+        // The levels between were unlocked only in memory, so neither completion writes their
+        // keys.
+        for (int i = 2; i < last; i++)
+        {
+            Assert.False(PlayerPrefs.HasKey("L" + i + "L"));
+        }
     }
 
     [Fact]
@@ -166,6 +230,30 @@
         Assert.Same(level.playThroughs[1], level.HighscorePlaythrough());
     }
 
+    /// <summary>
+    /// Asks for the locked, never started level at the index and checks that nothing comes of it,
+    /// in the menu as well as during a run.
+    /// </summary>
+    static void AssertStartIsRefused(int index)
+    {
+        Level locked = LevelManager.manager.levelProxies[index];
+        Level current = LevelManager.manager.currentLevel;
+        string scene = Application.loadedLevelName;
+        Assert.False(locked.unlocked);
+
+        LevelManager.manager.StartLevel(locked);
+        Host.Frame();
+        // During a run a wrong start would load the same scene again, so the scene name alone
+        // does not show it; the current level and the play count do.
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Same(current, LevelManager.manager.currentLevel);
+        Assert.False(locked.unlocked);
+        Assert.Equal(0, locked.played);
+        // A key that was never written reads 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("L" + index + "P"));
+        Assert.Equal(0, PlayerPrefs.GetInt("L" + index + "L"));
+    }
+
     /// <summary>Parks the enemies in the field's right strip and fills the rest with one line: 88%.</summary>
     static void WinByLine()
     {
